Neither public talk schedule export checks whether a file already exists at the output path, so an earlier schedule may be lost. Callers should be able to ask that an existing file be kept, with the user told and the export reported as unsuccessful. Existing calls must behave as before.

Both export methods go straight to a new PublicTalkSchedulePrinter, one through SaveAlternateSchedule and the other through SaveSchedule, and return whatever it reports. Neither looks at outputPath first. The printer probably writes over whatever is there, and a caller has no argument with which to say otherwise. For a schedule that somebody may have adjusted by hand after exporting, that is an unpleasant default to be stuck with.

I add a trailing optional parameter, overwriteExisting, to both methods, defaulting to true. When it is false and System.IO.File.Exists finds the output file, the method calls ShowErrorMessage and returns false before any printer is created. I prefer this to a check inside the printer, because the refusal involves a dialog, and the class already has a helper for that. The helper is probably worded for a file that already exists, so no new text should be needed. The opening comment says every argument is handed to the printer, which stops being true, so it has to describe the refusal too.

Take an outputPath of "talks.pdf" that already exists. Today the list export calls SaveAlternateSchedule with it regardless. With overwriteExisting left out or true, the same call is made with the same arguments. With it set to false, the dialog appears, the result is false and the file is untouched. If "talks.pdf" does not exist, false makes no difference and the printer runs as usual.

Two things still have to be checked. If the printer adjusts the path, for instance by adding an extension, the existence test would look at the wrong name. A caller that shows its own failure message on false would also give the user two messages when it opts in. Tests should pin down, for both layouts, that an existing file keeps its content when overwriting is declined, and that omitting the argument still reaches the printer. The refusal case opens a blocking dialog, so it needs a UI-capable test or a manual check.

@@ -1,6 +1,7 @@
 /*
- * Editor-side helpers for the weekend schedule. The two public export methods hand every argument
- * to a fresh PublicTalkSchedulePrinter and return its success flag, casting the name format to the
+ * Editor-side helpers for the weekend schedule. The two public export methods can refuse to replace
+ * an existing output file; otherwise they hand every other argument to a fresh
+ * PublicTalkSchedulePrinter and return its success flag, casting the name format to the
  * printer's own enum by its underlying value. The private helpers pick the display text for a
  * public talk slot, show a file-already-exists dialog owned by the main window, and match a
  * language against the current other group.
@@ -21,15 +22,28 @@
     }
 
     // The list layout prints one table per weekend, the table layout one row per weekend.
-    public bool ExportPublicTalkScheduleList(OtherGroup selectedLanguageGroup, Month startMonth, Month endMonth, bool showOutlineNumbers, bool includeHospitality, bool includeAwaySpeakers, NameFormat nameFormat, string templatePath, string outputPath, ExportFormat format)
+    public bool ExportPublicTalkScheduleList(OtherGroup selectedLanguageGroup, Month startMonth, Month endMonth, bool showOutlineNumbers, bool includeHospitality, bool includeAwaySpeakers, NameFormat nameFormat, string templatePath, string outputPath, ExportFormat format, bool overwriteExisting = true)
     {
+        // When overwriting is declined, an existing file is kept and the user is told about it.
+        if (!overwriteExisting && System.IO.File.Exists(outputPath))
+        {
+            ShowErrorMessage();
+            return false;
+        }
+
         // The list layout is produced by SaveAlternateSchedule, while the table layout below uses
         // SaveSchedule with the same arguments.
         return new NWS_Desktop.ReportPrinters.PublicTalks.PublicTalkSchedulePrinter(congregationData).SaveAlternateSchedule(selectedLanguageGroup, startMonth, endMonth, showOutlineNumbers, includeHospitality, includeAwaySpeakers, (NameFormats)nameFormat, templatePath, outputPath, format);
     }
 
-    public bool ExportPublicTalkScheduleTable(OtherGroup selectedLanguageGroup, Month startMonth, Month endMonth, bool showOutlineNumbers, bool includeHospitality, bool includeAwaySpeakers, NameFormat nameFormat, string templatePath, string outputPath, ExportFormat format)
+    public bool ExportPublicTalkScheduleTable(OtherGroup selectedLanguageGroup, Month startMonth, Month endMonth, bool showOutlineNumbers, bool includeHospitality, bool includeAwaySpeakers, NameFormat nameFormat, string templatePath, string outputPath, ExportFormat format, bool overwriteExisting = true)
     {
+        if (!overwriteExisting && System.IO.File.Exists(outputPath))
+        {
+            ShowErrorMessage();
+            return false;
+        }
+
         return new NWS_Desktop.ReportPrinters.PublicTalks.PublicTalkSchedulePrinter(congregationData).SaveSchedule(selectedLanguageGroup, startMonth, endMonth, showOutlineNumbers, includeHospitality, includeAwaySpeakers, (NameFormats)nameFormat, templatePath, outputPath, format);
     }
 
